The language picker gives no sign of which language is active. Every flag looks the same when the picker opens, and nothing changes visually after the player taps one, so the player cannot tell what is selected or whether the tap worked. The flag of the current language should stand out, and the other flags should look dimmed. The highlight should move as soon as another flag is tapped. If no choice has been saved yet, all flags should look as they do today. Pooled buttons must not keep a dimmed look when they are reused.

Today `OnShow` finds the grid, destroys any leftover children and calls `Addlanguage` for every key from `L.GetVersions()`. `Addlanguage` takes a pooled "LanguageButton", puts the flag sprite on the `Image` under "Mask/Flag", parents the button to the grid and wires a click handler. That handler switches the language, writes the id to PlayerPrefs under "user_langauge", refreshes the labels through `InitGUI` and emits LANGUAGE_CHANGE. Nothing in this flow touches how a flag looks apart from its sprite, so every button is drawn the same way whichever language is active.

The view has no record of which button belongs to which language once `Addlanguage` returns. The id exists only inside the click closure. To style flags by language I need a mapping from language id to flag `Image` that covers the buttons currently in the grid. A dictionary field on the view does this job. It is cleared in each `OnShow` just before the loop and filled in `Addlanguage`, where the `Image` is already being fetched for the sprite. I keep the image in a local so the lookup happens only once.

To find the current language, the only source the file already uses is the PlayerPrefs key the click handler writes, "user_langauge". I read it back with the same misspelled key, because saved data depends on that exact string and the spelling must not change. I considered asking `L` for the active language. The file only shows `L.T`, `L.SetLanguage` and `L.GetVersions`, so I don't rely on anything else there. PlayerPrefs reflects the player's own choice, which is what the picker should show.

For the look itself I change the flag `Image.color`. The selected flag gets plain white, which probably matches the prefab default. The others get white with 0.4 alpha. I don't depend on a "Selected" child object or on `UI_Button` having an interactable state, because nothing in this file shows that either exists. Tinting the `Image` the file already holds needs nothing new. I put the two colours in static readonly fields so the intent has a name.

One small method applies the highlight, taking a language id. The tricky case is an id with no button. That happens when nothing has been saved yet, since `PlayerPrefs.GetString` with an empty default returns "". It also happens when the saved language has no flag sprite, because `Addlanguage` logs an error and returns for such a key. If I simply dimmed every flag that doesn't match, all flags would be dimmed in those cases, which looks broken. So when the id is empty or not in the dictionary, every flag stays at full colour, exactly as it looks today. Checking `IsNullOrEmpty` first also keeps `ContainsKey` from ever getting null.

The click handler calls the method right after `InitGUI`, so the highlight moves at the same moment the labels refresh and before LANGUAGE_CHANGE goes out. `OnShow` calls it once after the loop, so the saved choice is marked as soon as the picker opens. Clicking the already active flag behaves as before: the same work runs and the event is emitted again. I leave that alone, because changing which events fire is outside this task.

Pooling needs care. `OnHide` recycles the buttons to `AssetPool`, and a dimmed flag would carry its 0.4 alpha into the next `AssetPool.Get("LanguageButton")`. In this view the next show recolours every flag anyway, but another user of that pool, if there is one, would not. So `OnHide` sets every tracked flag back to full colour and clears the dictionary before the existing loop removes listeners and recycles. This follows the reason the listeners are already stripped. The existing comment about listeners stays true. The comment on the class header describes show, click and hide in broad terms and is not made false.

Here is an example with versions "en" and "de", both with flags, and "de" saved. Today both flags render identically. With the change, the "de" flag is white and the "en" flag is at 0.4 alpha. Tapping "en" now switches the language, saves "en", refreshes the labels, and then shows "en" white and "de" dimmed before the event fires. On a fresh install with nothing saved, `GetString` returns "", the id is unknown, and both flags stay white, which matches the current look.

Tests should pin down three things. After showing the view with a saved language, that language's flag has alpha 1 and the others have alpha 0.4. After invoking the click on another flag, the highlight has moved. With no saved preference, every flag is at full colour. The existing assertions count `UI_Button` children named "LanguageButton" and look up flag buttons. They are unaffected, because the number and names of the buttons don't change and only the flag tint differs.

@@ -15,6 +15,13 @@
 public class LanguageSwitchView : ModalView, IGameEvent
 {
     RectTransform grid;
+
+    // Flag images of the buttons currently in the grid, keyed by language id, so the active
+    // language can be told apart from the rest.
+    readonly Dictionary<string, Image> flags = new Dictionary<string, Image>();
+
+    static readonly Color SelectedFlagColor = Color.white;
+    static readonly Color UnselectedFlagColor = new Color(1f, 1f, 1f, 0.4f);
 
     public override void InitGUI()
     {
@@ -36,10 +43,14 @@
         }
 
         Dictionary<string, int> versions = L.GetVersions();
+        flags.Clear();
         foreach (var l in versions)
         {
             Addlanguage(l.Key);
         }
+
+        // Mark the language the player picked last time, if it has a button.
+        HighlightLanguage(PlayerPrefs.GetString("user_langauge", string.Empty));
     }
 
     void Addlanguage(string id)
@@ -52,7 +63,9 @@
         }
 
         var btn_go = AssetPool.Get("LanguageButton");
-        btn_go.transform.Find("Mask/Flag").GetComponent<Image>().sprite = sprite;
+        var flag = btn_go.transform.Find("Mask/Flag").GetComponent<Image>();
+        flag.sprite = sprite;
+        flags[id] = flag;
         btn_go.transform.position = Vector3.zero;
         btn_go.transform.rotation = Quaternion.identity;
         // Parenting with worldPositionStays false lets the grid layout place the button.
@@ -64,6 +77,7 @@
             L.SetLanguage(id);
             PlayerPrefs.SetString("user_langauge", id);
             InitGUI();
+            HighlightLanguage(id);
 
             ClientEvent.Emit("LANGUAGE_CHANGE", null, id, null, ErrorCode.NONE);
 
@@ -71,8 +85,27 @@
         });
     }
 
+    // Shows the flag of the given language at full colour and dims the others. When the id has
+    // no button (nothing saved yet, or a language without a flag) every flag stays at full colour.
+    void HighlightLanguage(string id)
+    {
+        bool known = !string.IsNullOrEmpty(id) && flags.ContainsKey(id);
+        foreach (var pair in flags)
+        {
+            pair.Value.color = !known || pair.Key == id ? SelectedFlagColor : UnselectedFlagColor;
+        }
+    }
+
     public override void OnHide()
     {
+        // Pooled buttons go back with their flag at full colour, so a dimmed state does not
+        // carry over to the next use.
+        foreach (var pair in flags)
+        {
+            pair.Value.color = SelectedFlagColor;
+        }
+        flags.Clear();
+
         for (int i = grid.childCount - 1; i >= 0; --i)
         {
             // Listeners are removed before recycling so a pooled button does not keep this
